When progress changes, the bar's fill jumps straight to its new width in a single frame. A large gain is easy to miss, and a bar that completes snaps to full and begins shrinking straight away. Make the fill move smoothly from where it is drawn to the new value over a short time that can be tuned per bar, with zero keeping the jump. Completion should let the fill arrive before it shrinks. Values set without a ping, and a game reset, must still show at once, and hiding a bar must never leave a half-finished movement behind.

Today there is one path from a value to the screen. SetProgress hands its value to UpdateProgress, which clamps it, stores it in m_progress and writes the left edge of m_rect in the same call. The logical progress and the drawn progress are therefore one number, and every change lands within one frame. The flash says that something happened, but the movement that would say how much is missing.

The countdown in Update already does the opposite. It eases the fill down to zero over m_completeTime, so the bar shrinks gracefully but grows abruptly. The cure is to give growth the same treatment, and that requires separating what the progress is from what is currently drawn.

I keep m_progress as the logical value and let it take the new target immediately. The flash test compares the previous m_progress with the current one, so it must not see intermediate values; if m_progress itself crept towards the target, the comparison straight after the call would find no change and the flash would vanish. A second field, m_shownProgress, holds what is on screen, and only the method that writes the rect sets it.

With a container 200 wide, going from 0.3 to 0.8 currently moves offsetMin.x from 140 to 40 inside the call. Under the new code the call leaves the edge at 140 and starts a glide. With the default time of 0.2 seconds, half way through the lerp is 0.5; a symmetrical ease gives one half there, so the shown value is 0.55 and the edge sits at 90. When the timer runs out the edge is placed at 40 exactly, because the last step draws the target itself instead of an eased approximation.

I could hand the movement to the tween library, since the flash already uses it. I prefer a timer stepped in Update, because the glide has to be ordered against the countdown, which lives there too, and has to be stopped on reset. Two mechanisms writing the same rect would need cancelling and callbacks, whereas a flag and a timer in one place make the order obvious. The glide gets its own timer, since m_timer belongs to the countdown and to hiding.

Completion is the case that most needs care. HudManager calls both SetProgress and SetComplete on its bars, probably close together when a goal is reached. Today, going from 0.8 to 1 and completing puts the edge at 0 at once, and the countdown starts on the next Update with a lerp of 1. If the glide and the countdown both ran, they would fight over the fill. So Update steps the glide first and touches the countdown only when no glide is running. The fill travels from 0.8 to 1, and then shrinks from m_initProgress, which is the value it has just reached.

The consequence is that the fill disappears later than before, by up to the glide time. The complete object still appears at the moment SetComplete is called, because I leave that line alone. If the progress at completion is zero, the fill is deactivated at once and there is no countdown; a glide down towards zero would then run on a hidden rect, so I finish it there.

Progress can also be set while a completion is in progress. At present such a value is drawn and then overwritten by the countdown on its next step. A glide started there would hold the countdown back and could even repeat that, so during completion the value is placed directly, which keeps today's result. If it arrives while the completion is still waiting for a glide, it ends that glide and the countdown proceeds from m_initProgress.

The ping argument decides whether a change deserves attention, so it is the natural gate for movement as well. A caller that passes false is probably restoring or initialising a bar, and a fill sweeping in then would be a false signal. The same direct placement applies when the time is zero or the component is not active and enabled, because Update would not advance a glide in that state.

Hiding splits into two cases. With an animated fade the glide carries on, otherwise SetProgress with hide would fade out a bar still showing the old value; only the countdown stays paused by m_hiding. With animate false there is nothing left to watch, so the fill is put at its target straight away. SetVisible(false) does the same before deactivating the object, because a frozen glide would otherwise resume when the bar is shown again, long after the change it belongs to.

Repeated calls need a rule too. A new target during a glide restarts the time from the value currently drawn, so the fill never steps backwards to an old starting point. The same target again must not restart it, or a caller repeating its value every frame would keep putting off the fill's arrival. Today a repeated call also re-reads the container width, so I still redraw the current shown value in that case. Each glide step reads the width too, which covers a container that changes size on the way.

The duration becomes a serialized field beside m_completeTime, with a default of 0.2 seconds. Existing bars that have no stored value for it take that default, so they all gain the movement without being touched individually. It is shorter than the flash, which lasts a third of a second when it runs, so the fill arrives while the highlight is still fading. I use Time.deltaTime as the countdown does, so both respond to time scaling alike.

GameReset remains immediate. It calls the direct placement with zero, which also clears the glide flag, so a movement begun just before the reset cannot pull the empty bar back up on a later frame. Since the countdown places its values the same way, its drawn and logical values stay equal as they are now.

A test should pin the edge position just after a pinged change, part way through and after the full time, and check that an unpinged change lands immediately. It should also complete a bar in the middle of a glide and confirm that the fill reaches its target before shrinking. Repeating the same target mid-glide should not delay arrival, and a reset or SetVisible(false) in the middle should leave nothing moving. Finally, a time of zero should reproduce the present jump.

@@ -1,6 +1,7 @@
 /*
- * Draws a progress fill by moving the fill rect's left edge, flashes it when the value changes,
- * and plays a completion countdown that shrinks the fill to zero. Hiding is driven from outside:
+ * Draws a progress fill by moving the fill rect's left edge. A pinged change glides the fill to
+ * its new value and flashes it; other changes are placed at once. Completion waits for a running
+ * glide, then plays a countdown that shrinks the fill to zero. Hiding is driven from outside:
  * Hide sets m_hiding, then UpdateHiding fades the root CanvasGroup until told it is done. While
  * hidden or hiding, new progress and completion are ignored and the countdown pauses. A GameReset
  * event restores the visible, empty bar.
@@ -13,13 +14,30 @@
 {
     [SerializeField]
     float m_completeTime = 0.25f;
+    /// <summary>
+    /// Seconds the fill takes to glide to a new value; zero or less places it at once.
+    /// </summary>
+    [SerializeField]
+    float m_fillTime = 0.2f;
     public enum ProgressTypeEnum
     {
         Completion,
         Moves,
         Loops,
     }
+    /// <summary>
+    /// The progress last set. It takes a new value at once, even while the fill is still on its
+    /// way there; m_shownProgress is the value currently drawn.
+    /// </summary>
     float m_progress;
+    float m_shownProgress;
+    /// <summary>
+    /// A glide runs from m_fillFrom to m_progress while m_filling is set. It has its own timer
+    /// because m_timer belongs to the countdown and to hiding.
+    /// </summary>
+    bool m_filling;
+    float m_fillFrom;
+    float m_fillTimer;
     /// <summary>
     /// m_hiding is set while an outside fade runs and m_hidden once it ends or Hide skips the
     /// animation; only OnGameReset clears them.
@@ -59,13 +77,19 @@
 
     public void SetVisible(bool visible)
     {
+        // Update does not run on an inactive object, so a glide left running would freeze here and
+        // resume when the bar is shown again.
+        if (!visible)
+            FinishFill();
         gameObject.SetActive(visible);
         m_root.gameObject.SetActive(visible);
     }
 
     /// <summary>
-    /// The flash needs ping and a change in the clamped value, e.g. at 1, SetProgress(2) clamps to
-    /// 1 again and does not flash. With hide, ping goes to ProgressController.Hide instead.
+    /// With ping the fill glides to the value, without it the fill is placed there at once. The
+    /// flash needs ping and a change in the clamped value, e.g. at 1, SetProgress(2) clamps to 1
+    /// again and does not flash. With hide, ping goes to ProgressController.Hide instead of the
+    /// flash, and the glide carries on during the fade.
     /// </summary>
     public void SetProgress(float value, bool ping = true, bool hide = false)
     {
@@ -73,7 +97,13 @@
             return;
 
         float prevProgress = m_progress;
-        UpdateProgress(value);
+        // During completion the countdown owns the fill and redraws it on its next step, so a glide
+        // would only hold it back. An inactive bar gets no Update to move a glide along.
+        bool glide = ping && !m_completing && m_fillTime > 0f && isActiveAndEnabled;
+        if (glide)
+            BeginFill(value);
+        else
+            SnapProgress(value);
         if (hide)
         {
             var progressController = Singleton<ProgressController>.Instance;
@@ -102,6 +132,10 @@
         // once. The countdown runs only when there is some progress to shrink.
         m_rect.gameObject.SetActive(m_progress > 0f);
         m_completing = m_progress > 0f;
+        // Update lets a running glide arrive before it starts the countdown. Without a countdown
+        // the fill is already hidden, so there is nothing left to glide.
+        if (!m_completing)
+            FinishFill();
         m_initProgress = m_progress;
         m_timer = m_completeTime;
     }
@@ -116,6 +150,8 @@
             return;
         if (!animate)
         {
+            // There is no fade to watch the glide through
+            FinishFill();
             m_hidden = true;
             if (m_canvasGroup != null)
             {
@@ -155,15 +191,66 @@
     }
 
     /// <summary>
-    /// The left edge moves in by the missing share of the container width, e.g. progress 0.3 in a
-    /// 200-wide container sets offsetMin.x to 140.
-    /// </summary>
-    void UpdateProgress(float progress)
-    {
+    /// Sets the progress and draws it at once, ending any glide.
+    /// </summary>
+    void SnapProgress(float progress)
+    {
+        m_filling = false;
         m_progress = Mathf.Clamp01(progress);
+        DrawFill(m_progress);
+    }
+
+    /// <summary>
+    /// Sets the progress and starts a glide towards it from the value currently drawn. Repeating
+    /// the target of a running glide does not restart it, so it still arrives on time.
+    /// </summary>
+    void BeginFill(float target)
+    {
+        target = Mathf.Clamp01(target);
+        bool sameTarget = m_filling && target == m_progress;
+        m_progress = target;
+        // Redrawn even when nothing moves, as the container may have changed size
+        DrawFill(m_shownProgress);
+        if (sameTarget)
+            return;
+
+        m_fillFrom = m_shownProgress;
+        m_fillTimer = m_fillTime;
+        m_filling = m_fillFrom != m_progress;
+    }
+
+    /// <summary>
+    /// Puts a gliding fill at its target; does nothing when no glide is running.
+    /// </summary>
+    void FinishFill()
+    {
+        if (m_filling)
+            SnapProgress(m_progress);
+    }
+
+    void UpdateFill()
+    {
+        m_fillTimer -= Time.deltaTime;
+        if (m_fillTimer <= 0f)
+        {
+            // Ends on the exact target rather than on the last eased value
+            FinishFill();
+            return;
+        }
+        float lerp = 1f - m_fillTimer / m_fillTime;
+        DrawFill(Mathf.Lerp(m_fillFrom, m_progress, Easing.InOutQuad(lerp)));
+    }
+
+    /// <summary>
+    /// The left edge moves in by the missing share of the container width, e.g. a shown value of
+    /// 0.3 in a 200-wide container sets offsetMin.x to 140. Leaves m_progress alone.
+    /// </summary>
+    void DrawFill(float shown)
+    {
+        m_shownProgress = shown;
         float containerWidth = m_containerRect.rect.width;
         var offsetMin = m_rect.offsetMin;
-        offsetMin.x = (1f - m_progress) * containerWidth;
+        offsetMin.x = (1f - m_shownProgress) * containerWidth;
         m_rect.offsetMin = offsetMin;
     }
 
@@ -184,22 +271,29 @@
 
     void Update()
     {
-        if (m_completing && !m_hiding)
-        {
-            // Count down from max progress
-            float lerp = m_timer / m_completeTime;
-            // lerp is read before the timer drops, so it stays within (0, 1]; the last value shown
-            // is not exactly zero, which is why the fill is deactivated when the timer runs out.
-            float p = Mathf.Lerp(0f, m_initProgress, Easing.InOutQuad(lerp));
-            m_timer -= Time.deltaTime;
-
-            UpdateProgress(p);
-
-            if (m_timer <= 0f)
-            {
-                m_completing = false;
-                m_rect.gameObject.SetActive(false);
-            }
+        // The glide goes first so that a completed bar reaches its value before it shrinks. It also
+        // runs while hiding, so the bar does not fade out showing an old value.
+        if (m_filling)
+            UpdateFill();
+        else if (m_completing && !m_hiding)
+            UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        // Count down from max progress
+        float lerp = m_timer / m_completeTime;
+        // lerp is read before the timer drops, so it stays within (0, 1]; the last value shown
+        // is not exactly zero, which is why the fill is deactivated when the timer runs out.
+        float p = Mathf.Lerp(0f, m_initProgress, Easing.InOutQuad(lerp));
+        m_timer -= Time.deltaTime;
+
+        SnapProgress(p);
+
+        if (m_timer <= 0f)
+        {
+            m_completing = false;
+            m_rect.gameObject.SetActive(false);
         }
     }
 
@@ -219,7 +313,8 @@
         }
         m_rect.gameObject.SetActive(true);
         m_incompleteImage.enabled = true;
-        UpdateProgress(0f);
+        // Also ends a glide, which would otherwise refill the emptied bar
+        SnapProgress(0f);
     }
 
     void OnProgressUpdated()
